The light pollution tests spell out the same knowledge over and over. The long reply for "both spots lit orange" is typed in full twice, with a white twin beside it. The star brightness field and the slider query are repeated at each check, and several reads differ only by a spot number or a child name. A changed colour format or renamed field means hunting through long lines, and the expected state is hard to see. State each of these once, so that the tests read as what they expect. Every existing check must stay exactly as strict, with the same values and tolerances.

The tests compare replies as raw strings, and the biggest cost is the reply for two lit spots. The lamp test and the post test each carry the whole text with True and RGBA(1, 0.6, 0.2, 1) written twice inside one literal, and the test without orange carries the same shape with RGBA(1, 1, 1, 1). A reader has to compare two halves of a long string to learn something simple: both lights are on, in one colour. If the way a colour prints changes, all three literals need the same correction in both halves.

The cause is that Lights builds the actual side of the comparison, but nothing builds the expected side. I add Lit, which takes a colour and returns the text Lights gives when both spots are on and share it, together with the constants Orange and White. Lit(Orange) repeats True, newline, the orange text, newline, twice, which is character for character the literal the lamp and post tests hold today. Lit(White) does the same for the white one. The assertions still compare the full string, so a single dark spot or a single wrong colour fails as it does now.

I considered an assertion helper that takes the program, the emitter and the colour and does the comparison itself. I prefer returning the expected text, because the helpers in this region return values and leave Assert to the tests. It also keeps the expected and actual arguments visible where the check happens. Lights has to remain available in its own right anyway, since the post test uses it with Assert.StartsWith for the unlit case, where the colour is not part of the expectation.

Lights has its own small repetition: the path is built twice, once for the active flag and once for the colour. I compute the OuterLight path first and then ask both questions of it. For LampSpot#/Lamp the queries today are LampSpot1/Lamp/OuterLight for activeSelf, then for color, then the same pair for LampSpot2. The new version issues those four in that same order. I keep them as separate Do calls instead of folding them into a single Run, because the tidy-up does not need to rely on the two being interchangeable.

Two other checks do use Run with commands that differ by one word. The lamp test asks for activeSelf on OuterLight, InnerLight and Hint under each lamp spot, and the post test asks for the sprite on PostSpot1 and PostSpot2. GetEach covers both by filling a '#' in a query, the placeholder Lights already understands. With i equal to 2 it sends get LampSpot2/Lamp/OuterLight GameObject.activeSelf, then the InnerLight and Hint versions, in one Run call, exactly as now. The expected text of three False lines is unchanged.

GetEach takes its values as strings, so the post test passes "1" and "2", not integers. In the lamp test the spot number is interpolated first and only the child name is left as '#', so there is exactly one placeholder to fill in each query. The outer Assert.All over 1, 2 and 3 stays, so every lamp spot is still checked separately and a failure still points at the spot concerned.

The level test repeats two more details. The name _currentBrightness and its cast appear at both star checks, and the query LightLevel Slider.value appears three times. StarBrightness returns the brightness of every star as floats, and SliderValue returns the parsed slider reading. The tests then state only 0.58 and 0.65 for the stars, and 0.42 and 0.35 for the slider, still compared to four decimals.

Timing is the one thing to be careful with in that test. The first star check runs right after the click, the range check on the slider follows while the slider is still moving, and the 0.42 check comes only after the half-second wait. Both new readers therefore have to query at the moment they are called and hold nothing between calls. A slider at 0.46 still passes the range from 0.421 to 0.499, and one that has already reached 0.42 still fails it.

There is a small difference in what a failing star check shows. Assert.All now walks over numbers instead of Star components, so the reported item is probably the brightness itself, which is at least as useful. A star at 0.6 where 0.58 is expected fails in either form. Since the array is built from the same Find call, the same set of stars is covered.

No new behaviour needs a test of its own here, because the existing cases exercise every helper. What they must keep pinning down is the full two-spot reply, all three lamp children going inactive, both post sprites, and the brightness and slider values at each step. No using directive is needed, since Select, Repeat and ToArray come from System.Linq, which the present code already relies on.

@@ -36,7 +36,38 @@
     /// the result has four lines: two for each spot.
     /// </summary>
     static string Lights(Program p, string emitter) =>
-        string.Concat(new[] { "1", "2" }.Select(i => p.Do("get " + emitter.Replace("#", i) + "/OuterLight GameObject.activeSelf") + p.Do("get " + emitter.Replace("#", i) + "/OuterLight Light2D.color")));
+        string.Concat(new[] { "1", "2" }
+            .Select(i => emitter.Replace("#", i) + "/OuterLight")
+            .Select(light => p.Do($"get {light} GameObject.activeSelf") + p.Do($"get {light} Light2D.color")));
+
+    /// <summary>
+    /// Replaces '#' in the query with each value in turn and reads them all in a single Run call,
+    /// so the result has one line for each value.
+    /// </summary>
+    static string GetEach(Program p, string query, params string[] values) =>
+        p.Run(values.Select(v => "get " + query.Replace("#", v)).ToArray());
+
+    /// <summary>
+    /// Light colours as the get command prints them.
+    /// </summary>
+    const string Orange = "RGBA(1, 0.6, 0.2, 1)";
+    const string White = "RGBA(1, 1, 1, 1)";
+
+    /// <summary>
+    /// The text Lights returns when both spots are on and share the given colour.
+    /// </summary>
+    static string Lit(string colour) => string.Concat(Enumerable.Repeat($"True\n{colour}\n", 2));
+
+    /// <summary>
+    /// Reads the slider as it stands now, which can be partway through its tween.
+    /// </summary>
+    static float SliderValue(Program p) => Num(p, "LightLevel Slider.value");
+
+    /// <summary>
+    /// Reads the current brightness of every star in the scene.
+    /// </summary>
+    static float[] StarBrightness() =>
+        Find<Star>().Select(s => (float)Build.Get(s, "_currentBrightness")).ToArray();
 
     [Fact]
     public void LampClickStepsEveryLampHidesHintsAndChangesTheLevel()
@@ -49,11 +80,13 @@
         Assert.Equal(30, Level(p));
         // A click on the first lamp alone turns off the outer light, inner light and hint on all
         // three lamp spots.
-        Assert.All(new[] { 1, 2, 3 }, i => Assert.Equal("False\nFalse\nFalse\n", p.Run($"get LampSpot{i}/Lamp/OuterLight GameObject.activeSelf", $"get LampSpot{i}/Lamp/InnerLight GameObject.activeSelf", $"get LampSpot{i}/Lamp/Hint GameObject.activeSelf")));
+        Assert.All(new[] { 1, 2, 3 }, i => Assert.Equal(
+            "False\nFalse\nFalse\n",
+            GetEach(p, $"LampSpot{i}/Lamp/# GameObject.activeSelf", "OuterLight", "InnerLight", "Hint")));
         Click(p, "LampSpot3/Lamp");
         // The next step brings the level to 40 and lights both lamp spots orange.
         Assert.Equal(40, Level(p));
-        Assert.Equal("True\nRGBA(1, 0.6, 0.2, 1)\nTrue\nRGBA(1, 0.6, 0.2, 1)\n", Lights(p, "LampSpot#/Lamp"));
+        Assert.Equal(Lit(Orange), Lights(p, "LampSpot#/Lamp"));
     }
 
     [Fact]
@@ -64,10 +97,10 @@
         // The first post click gives 65 with orange lights, two more clicks give 50 with the
         // uncovered sprite and the light off, and a fourth click gives 75.
         Assert.Equal(65, Level(p));
-        Assert.Equal("True\nRGBA(1, 0.6, 0.2, 1)\nTrue\nRGBA(1, 0.6, 0.2, 1)\n", Lights(p, "PostSpot#/LightPost(Clone)"));
+        Assert.Equal(Lit(Orange), Lights(p, "PostSpot#/LightPost(Clone)"));
         Click(p, "LightPost(Clone)", 2);
         Assert.Equal(50, Level(p));
-        Assert.Equal("post_uncovered\npost_uncovered\n", p.Run("get PostSpot1/LightPost(Clone) SpriteRenderer.sprite", "get PostSpot2/LightPost(Clone) SpriteRenderer.sprite"));
+        Assert.Equal("post_uncovered\npost_uncovered\n", GetEach(p, "PostSpot#/LightPost(Clone) SpriteRenderer.sprite", "1", "2"));
         Assert.StartsWith("False", Lights(p, "PostSpot#/LightPost(Clone)"));
         Click(p, "LightPost(Clone)");
         Assert.Equal(75, Level(p));
@@ -92,12 +125,12 @@
         p.Do("wait 0.5");
         Click(p, "Moon");
         // At level 42 each star's brightness is 0.58, which is 1 − 0.42.
-        Assert.All(Find<Star>(), s => Assert.Equal(0.58f, (float)Build.Get(s, "_currentBrightness"), 4));
+        Assert.All(StarBrightness(), b => Assert.Equal(0.58f, b, 4));
         // Right after the click the slider is still between its old value and the new 0.42,
         // because it moves over time.
-        Assert.InRange(Num(p, "LightLevel Slider.value"), 0.421f, 0.499f);
+        Assert.InRange(SliderValue(p), 0.421f, 0.499f);
         p.Do("wait 0.5");
-        Assert.Equal(0.42f, Num(p, "LightLevel Slider.value"), 4);
+        Assert.Equal(0.42f, SliderValue(p), 4);
         // Disabling and re-enabling Stars and LightLevel checks that they still follow the next
         // moon step, which gives level 35, stars at 0.65 and the slider at 0.35.
         foreach (var go in Engine.SceneObjects.Where(g => g.name is "Stars" or "LightLevel").ToArray())
@@ -107,8 +140,8 @@
         }
         Click(p, "Moon");
         p.Do("wait 0.5");
-        Assert.All(Find<Star>(), s => Assert.Equal(0.65f, (float)Build.Get(s, "_currentBrightness"), 4));
-        Assert.Equal(0.35f, Num(p, "LightLevel Slider.value"), 4);
+        Assert.All(StarBrightness(), b => Assert.Equal(0.65f, b, 4));
+        Assert.Equal(0.35f, SliderValue(p), 4);
     }
 
     [Fact]
@@ -120,6 +153,6 @@
         Build.Set(Find<LightEmitterManager>()[0], "_usesOrangeLight", false);
         Click(p, "Lamp", 2);
         Assert.Equal(50, Level(p));
-        Assert.Equal("True\nRGBA(1, 1, 1, 1)\nTrue\nRGBA(1, 1, 1, 1)\n", Lights(p, "LampSpot#/Lamp"));
+        Assert.Equal(Lit(White), Lights(p, "LampSpot#/Lamp"));
     }
 }
